In the NMEA menu, the code that opens the sentence filter for the first port and the code for the second port are near-identical copies of one long line. Remove the duplication so that the two buttons cannot drift apart. Nothing should change for the user.

When the first or second button is selected, the handler builds an NmeaFilterMenu in place. Both branches pass this menu as the parent, walk GnssDriver.Instance.GNSSDevice.Control.Port to call Find, and then load a localized title. Only two things differ: the port name and the title's resource key. They sit near the end of long lines, so it is easy to change the lookup in one branch and forget the other, or to pair COM2 with the title for A.

I want a private method that takes the port name and the title key and returns the finished filter menu. Each branch then states just its own pair. I considered looking up the port first and sharing only that step, but the title load and the constructor call would still be written twice. A table indexed by button would be too much for two entries, and the third button opens an NmeaConfigMenu that needs neither a port nor a title. The if chain therefore stays, and I drop the stray blank line before its last else so that it reads as one chain.

With Buttons[0] selected, the present line calls Find("COM1") and loads NmeaFilterTitleA. Under the new code the branch passes "COM1" and "NmeaFilterTitleA", and the method makes the same two calls in the same order. Buttons[1] likewise still gives COM2 with NmeaFilterTitleB. The lookup must stay inside the method and run only when a branch is taken, because resolving ports earlier would touch the device before the user has chosen anything. Whatever Find returns is handed straight to the filter menu, as today, so an unknown port behaves no differently.

The new method is private and the constructor keeps its signature, so ConfigMenu's new NmeaMenu(this) is unaffected, and so is the screen test that shows this menu. A useful test would select each of the first two buttons, press OK and check that port and title belong together. That probably needs a substitute for the GNSS device, so I leave it out of this refactoring.

@@ -43,13 +43,12 @@
 
                 if (this.Buttons[0].Selected)
                 {
-                    nextMenu = new NmeaFilterMenu(this, GnssDriver.Instance.GNSSDevice.Control.Port.Find("COM1"), LocaleGetString("NmeaFilterTitleA"));
+                    nextMenu = this.CreateFilterMenu("COM1", "NmeaFilterTitleA");
                 }
                 else if (this.Buttons[1].Selected)
                 {
-                    nextMenu = new NmeaFilterMenu(this, GnssDriver.Instance.GNSSDevice.Control.Port.Find("COM2"), LocaleGetString("NmeaFilterTitleB"));
+                    nextMenu = this.CreateFilterMenu("COM2", "NmeaFilterTitleB");
                 }
-
                 else if (this.Buttons[2].Selected)
                 {
                     nextMenu = new NmeaConfigMenu(this);
@@ -65,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the sentence filter menu for one port. The port is looked up on each call, so
+        /// the device is only asked for it once the user has chosen that menu.
+        /// </summary>
+        /// <param name="portName">Name of the port on the GNSS device, such as "COM1".</param>
+        /// <param name="titleKey">Resource key of the localized menu title.</param>
+        private MmiMenu CreateFilterMenu(string portName, string titleKey)
+        {
+            return new NmeaFilterMenu(
+                this,
+                GnssDriver.Instance.GNSSDevice.Control.Port.Find(portName),
+                this.LocaleGetString(titleKey));
+        }
+
         private void SetButtons()
         {
             this.Buttons[0].Text = this.LocaleGetString("NmeaSentenceFilterA");
